The image settings page accepts whatever is typed into the six picture size boxes and the transparency box. A width such as "120px", an empty height, "0" or a negative number is still saved, usually as 0 or as the negative value, and the admin sees "保存成功！". A zero-sized thumbnail setting can quietly break picture handling across the shop. Saving should check these numbers first and refuse to store or upload anything while any of them is wrong. It should tell the admin every bad field at once, while a blank transparency keeps saving as 0.

The save handler reads the six picture sizes and the transparency through the ToInt extension: the small sizes from tbsWidth and tbsHeight, the middle ones from tbmWidth and tbmHeight, the large ones from tbbWidth and tbbHeight, and the transparency from tbTransparence. The results go straight into the model. The only check before the truncate and insert is the extension check on the four upload controls. So whatever ToInt makes of the text is what ends up in shop_siteImageSet.

I have not looked inside ToInt here, but its use suggests it probably returns 0 for text it cannot parse. If so, "120px", "abc" and an empty box all become 0, and "-50" stays -50. None of these is a usable picture size. A miniature width of 0 is stored as calmly as 120, and the admin gets the success message. The mistake only shows up later, wherever these sizes are used to scale or crop pictures. Because the save truncates the table first, a bad save also wipes the previous good record.

What I want is simple. Each size must be a whole number above 0. The transparency must be a whole number of 0 or more. Any failure must stop the save before anything is written, and the admin should see every bad field in one go rather than fixing one and finding the next on the following attempt.

I read the boxes with int.TryParse after trimming, not with ToInt. With ToInt I cannot tell "0" typed on purpose from text that failed to parse, and I need that difference to word the message. TryParse is standard library, so no new dependency comes in. It also rejects values too large for an int, such as "99999999999", which then become a normal validation error. Surrounding spaces are trimmed, so " 120 " is still accepted as 120.

The reading goes into two small private helpers. readPositiveSize serves all six sizes. It takes the text, a field label and a List<string> of errors. An empty box adds "<label>不能为空". Text that does not parse, or a value of 0 or less, adds "<label>必须是大于0的整数". In both cases it returns 0. The labels are 小图宽度, 小图高度, 中图宽度, 中图高度, 大图宽度 and 大图高度. They follow the mapping the upload code already shows: the tbs boxes go with smallDefault and the miniature fields, tbm with middleDefault and the particular fields, tbb with bigDefault and the album fields. The labels are in Chinese because the page's other messages are.

The transparency gets its own helper, readTransparence, because it follows a different rule. A blank box is allowed and gives 0 with no message. That probably matches what ToInt did for an empty string, and it means an admin who uses no watermark is not forced to fill in a field that does not apply. Non-numeric text or a negative number adds "透明度必须是不小于0的整数". I set no upper bound. Nothing in this code says what scale the value uses, and guessing 100 could reject values the rest of the shop accepts.

The errors list is created just before the reads, so it needs System.Collections.Generic. I add that import next to using System. The font size still comes from ddlFontSize through ToInt, and the colour from inputcolor as plain text. Both stay untouched, because the dropdown only offers listed values and the colour is not a number.

The check goes in front of the existing extension check. The chain becomes: if errors.Count is above 0, call writeMessage with the messages joined by "；" through string.Join over errors.ToArray(). Otherwise the old checkExtension condition runs with its "图片格式不对" message. Otherwise the existing upload-and-save block runs unchanged. The order matters. Input errors are caught before any SaveAs call, so a rejected save no longer overwrites smallDefault.jpg, watermark.jpg or the others on disk while leaving the table as it was. Joining into one message reuses writeMessage as it is already called, with one string, so I do not have to assume anything about how it shows several messages. I use the full-width semicolon so the message reads naturally in Chinese and avoids characters that might need escaping if the message ends up in script.

An alternative would be to keep ToInt and only reject values of 0 or less afterwards. That would lump "abc" together with "0" and could not report an empty box separately. It would also still depend on whatever ToInt does with overflow. Validators in the page markup would be another route. The handler is the only place that decides what gets written, though, and a server check here holds no matter how the request arrives.

The redirect at the end stays. It already runs after success, failure and a rejected extension, and it now also runs after rejected input. Its comment has to say so, and the comment at the top of the file has to mention the new rule when it describes saving. One side effect stays as it is today: after the redirect, initPage reloads the form from the stored record. The admin sees the message and the last saved values, not the rejected ones, exactly as with a rejected file type.

Two examples. Suppose tbsWidth holds "120px" and everything else is valid. Today ToInt probably turns that into 0, the table is truncated, a record with MiniatureWidth 0 is inserted, and "保存成功！" appears. With the new lines, readPositiveSize fails to parse "120px" and adds "小图宽度必须是大于0的整数". errors.Count is 1, that message is shown, no upload is written, the truncate never runs, and the old record survives the redirect. Now suppose tbbHeight is empty and tbTransparence is "-20". Today probably AlbumHeight 0 and Transparence -20 are stored. Afterwards the admin sees "大图高度不能为空；透明度必须是不小于0的整数" and nothing changes.

A few edge cases. A blank tbTransparence with valid sizes saves 0 both before (probably) and after, so a working form sees no difference. "0" in a size box is now refused, although it was stored before, and that refusal is the point of the change. "+80" parses to 80 under int.TryParse's default rules and is accepted, which is harmless. A size that is valid but huge, such as 50000, still passes. I set no maximum because nothing here says what the largest sensible size would be.

Nothing outside this page should notice the change. The class name, the control names, lbtnSave_Click, the table and the stored record's layout all stay the same. The admin settings test opens /shopAdmin/imageSet.aspx, and that still loads as before, because initPage is not touched.

A test should pin down several things. A save with "120px" in the small width shows the 小图宽度 message, keeps the previous record and writes no file. A save with several bad fields shows all of their messages in one string, in the order the fields are read. A blank transparency with valid sizes saves successfully with Transparence 0. "-1" in the transparency box is rejected. Valid sizes with surrounding spaces are saved as the trimmed numbers.

@@ -1,12 +1,15 @@
 /*
  * Edits the single stored image-settings record: sizes for small, middle and large pictures, their
  * placeholder images, and the watermark mode with its text settings or image. On first load the
- * font-size list is filled and the form is loaded from the stored record. Saving reads the form
- * and keeps the stored placeholder and watermark paths unless new files are uploaded. It then
- * clears the table and inserts the new record in one transaction, so the table ends with this one
- * row. Every save attempt ends with a redirect to the same URL.
+ * font-size list is filled and the form is loaded from the stored record. Saving reads the form,
+ * rejects any picture size that is not a whole number above 0 and a transparency that is not a
+ * whole number of 0 or more (a blank transparency counts as 0), and keeps the stored placeholder
+ * and watermark paths unless new files are uploaded. It then clears the table and inserts the new
+ * record in one transaction, so the table ends with this one row. Rejected input writes nothing,
+ * neither files nor the record. Every save attempt ends with a redirect to the same URL.
  */
 using System;
+using System.Collections.Generic;
 
 using Shop.BLL;
 using Common.Utility;
@@ -125,15 +128,21 @@
             string strPaht2 = string.Empty;
             string strPath3 = string.Empty;
 
-            miniatureWidth = this.tbsWidth.Text.ToInt();
-            miniatureHeight = this.tbsHeight.Text.ToInt();
-            particularWidth = this.tbmWidth.Text.ToInt();
-            particularHeight = this.tbmHeight.Text.ToInt();
-            albumWidth = this.tbbWidth.Text.ToInt();
-            albumHeight = this.tbbHeight.Text.ToInt();
+            // Every number typed by the admin is checked before anything is written. Each problem
+            // is collected, so all bad fields are reported together instead of a silent 0 being
+            // stored.
+            List<string> errors = new List<string>();
+            miniatureWidth = this.readPositiveSize(this.tbsWidth.Text, "小图宽度", errors);
+            miniatureHeight = this.readPositiveSize(this.tbsHeight.Text, "小图高度", errors);
+            particularWidth = this.readPositiveSize(this.tbmWidth.Text, "中图宽度", errors);
+            particularHeight = this.readPositiveSize(this.tbmHeight.Text, "中图高度", errors);
+            albumWidth = this.readPositiveSize(this.tbbWidth.Text, "大图宽度", errors);
+            albumHeight = this.readPositiveSize(this.tbbHeight.Text, "大图高度", errors);
             markTextSize = this.ddlFontSize.SelectedValue.ToInt();
             markTextColor = this.inputcolor.Text;
-            transparence = this.tbTransparence.Text.ToInt();
+            // A blank transparency box is still saved as 0; only text that is not a whole number,
+            // or a negative number, is rejected.
+            transparence = this.readTransparence(this.tbTransparence.Text, errors);
             // The ifs run in order, so the last checked button wins; with none checked the mode
             // stays 0.
             if (rbtn0.Checked)
@@ -150,7 +159,13 @@
             }
             // If checkExtension returns false for any of the four upload controls, nothing is
             // saved.
-            if (!commonFunction.checkExtension(this.sDefaultUp, "img") || !commonFunction.checkExtension(this.mDefaultUp, "img") || !commonFunction.checkExtension(this.bDefaultUp, "img") || !commonFunction.checkExtension(this.markFileUpload, "img"))
+            if (errors.Count > 0)
+            {
+                // Invalid numbers stop the save before any upload is written to disk or the table
+                // is cleared; all messages are shown together, separated by "；".
+                this.writeMessage(string.Join("；", errors.ToArray()));
+            }
+            else if (!commonFunction.checkExtension(this.sDefaultUp, "img") || !commonFunction.checkExtension(this.mDefaultUp, "img") || !commonFunction.checkExtension(this.bDefaultUp, "img") || !commonFunction.checkExtension(this.markFileUpload, "img"))
             {
                 this.writeMessage("图片格式不对");
             }
@@ -229,11 +244,50 @@
                     this.writeMessage("保存失败！");
                 }
             }
-            // Runs after success, failure or a rejected extension, so each outcome reloads the
-            // page.
+            // Runs after success, failure, rejected input or a rejected extension, so each outcome
+            // reloads the page.
             Response.Redirect(Request.RawUrl);
 
 
+        }
+
+        // Reads one required picture size. Surrounding spaces are ignored. An empty box, text that
+        // is not a whole number, a number too large for an int, or a value of 0 or below adds a
+        // message naming the field to errors and gives back 0.
+        private int readPositiveSize(string text, string fieldName, List<string> errors)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                errors.Add(fieldName + "不能为空");
+                return 0;
+            }
+            int value;
+            if (!int.TryParse(trimmed, out value) || value <= 0)
+            {
+                errors.Add(fieldName + "必须是大于0的整数");
+                return 0;
+            }
+            return value;
+        }
+
+        // Reads the watermark transparency. An empty box gives 0 with no message; anything else
+        // must be a whole number of 0 or more, otherwise a message is added to errors and 0 is
+        // given back.
+        private int readTransparence(string text, List<string> errors)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return 0;
+            }
+            int value;
+            if (!int.TryParse(trimmed, out value) || value < 0)
+            {
+                errors.Add("透明度必须是不小于0的整数");
+                return 0;
+            }
+            return value;
         }
     }
 }
